When a row in the gene CSV leaves one of its gene columns blank, that monster's inspector gene name is replaced by a generic placeholder. A designer who wants to rename a single gene must therefore retype the other two in the CSV. Let a catalog be set up so that blank gene columns leave the existing names alone. Catalogs that are not set up this way must keep today's result.

The overlay step writes a brand new three-element array into `_map` for each monster it resolves, and each element depends only on its own CSV column. A filled column is normalized and stored, while a blank or whitespace one becomes "Ген 1", "Ген 2" or "Ген 3". Whatever `_map` held for that monster is never read, so a blank cell destroys a name instead of meaning "no override". The field comment says the map's arrays are built from entries before CSV rows overwrite them, so the better name is already at hand when the placeholder is chosen.

Take a monster whose stored genes are "Клык", "Панцирь" and "Яд", and a row with its gene columns blank, "Броня" and blank. Today the result is "Ген 1", "Броня", "Ген 3". With the new setting on, it becomes "Клык", "Броня", "Яд". With the setting off, the same row still gives "Ген 1", "Броня", "Ген 3".

I make this a serialized checkbox beside `_genesCsv`, off by default. Changing the rule for everyone would be shorter, but some project may rely on a blank cell to reset a gene to its placeholder, and `ColbGenePicker` takes its genes from `TryGetGenes`, so the names would probably change in front of players. A special marker inside a cell would avoid the checkbox, but it would give the CSV a new convention that every author has to learn. A setting on the component leaves the CSV format as it is.

With three possible sources per gene, three nested conditionals would be hard to read, so I fill the array in a loop over `GeneCount`, reading column `g + 1` for gene `g`. The order is the CSV value, then the stored gene if the setting is on, then the numbered placeholder. The placeholder is built from the index and yields the same three texts as now. I look up the stored array only when the setting is on, so with it off the lookup result stays null and the old rule applies unchanged. The same null path covers a monster that has no stored array. I still build a fresh array and do not write into the stored one, so an array that a caller already holds is not altered. The loop reads the same columns 1 to 3 as the present code, so it needs no longer a row than before.

One consequence is worth knowing: what is kept is whatever `_map` holds at that moment. If two rows resolve to the same monster, a blank in the second keeps the gene set by the first, which seems the natural reading of "leave it alone". Tests should pin down the mixed row above with the setting both on and off, a row with all three genes filled giving the same result either way, and the two-row case. A monster whose stored gene is itself a placeholder should simply keep that placeholder.

@@ -75,6 +75,14 @@
         [Tooltip("Если пусто — грузим Resources/selection_monster_genes_config.")]
         [SerializeField]
         private TextAsset _genesCsv;
+
+        /// <summary>
+        /// When on, a blank gene column in a CSV row keeps the gene already stored for that monster;
+        /// when off, the blank column resets it to a placeholder such as "Ген 1".
+        /// </summary>
+        [Tooltip("Если включено, пустая колонка гена в CSV не затирает уже заданный ген. Если выключено — ставится «Ген N».")]
+        [SerializeField]
+        private bool _keepGenesOnBlankCsv;
 
         /// <summary>
         /// Gene arrays per monster; CSV rows overwrite the arrays built from entries and can also
@@ -318,14 +326,26 @@
                     continue;
                 }
 
-                // Replaces any gene array from the entries; blank columns get the same
+                // Stays null when the option is off, so blank columns then get the same
                 // placeholders as blank entry genes.
-                _map[monster] = new[]
-                {
-                    string.IsNullOrWhiteSpace(cols[1]) ? "Ген 1" : LabSelectionCsv.Normalize(cols[1]),
-                    string.IsNullOrWhiteSpace(cols[2]) ? "Ген 2" : LabSelectionCsv.Normalize(cols[2]),
-                    string.IsNullOrWhiteSpace(cols[3]) ? "Ген 3" : LabSelectionCsv.Normalize(cols[3])
-                };
+                string[] current = null;
+                if (_keepGenesOnBlankCsv)
+                    _map.TryGetValue(monster, out current);
+
+                // A new array replaces the stored one; gene g comes from column g + 1.
+                string[] genes = new string[GeneCount];
+                for (int g = 0; g < GeneCount; g++)
+                {
+                    string col = cols[g + 1];
+                    if (!string.IsNullOrWhiteSpace(col))
+                        genes[g] = LabSelectionCsv.Normalize(col);
+                    else if (current != null)
+                        genes[g] = current[g];
+                    else
+                        genes[g] = $"Ген {g + 1}";
+                }
+
+                _map[monster] = genes;
                 overlaid++;
             }
 
